A title row that has once been drawn grey, as obtained or as locked, keeps its grey name and attribute text when it later becomes the level the player can upgrade to. Only the count goes back to white, so the one row that should stand out looks disabled. The row for the next level should always show its normal text colours, whatever it showed before.

The upgrade button should also act only for the level that is really next. Clicking it on any other row, including one drawn before the last upgrade, must not send an upgrade request.

The row has three looks: obtained, next to upgrade, and locked. The obtained look paints lblAttr1, lblAttr2 and lblNum with the grey 0.22745098, and the locked look paints the same three labels with the grey 0.3882353. The look for the next level sets only lblNum.color, to white. It never touches the two attribute labels, so it works only if nobody has coloured them before.

That assumption breaks as soon as one slot is drawn twice. A label keeps its colour until something assigns a new one, so whatever grey an earlier pass left on lblAttr1 and lblAttr2 survives into the upgradable look. The most ordinary route is the upgrade itself: the row above the next level is locked, the player levels up, and that same row becomes the next level.

Take a hero whose attribute 21 holds 3. The next level is 4, so the row with id 5 is locked and all three labels are 0.3882353 grey. The attribute then becomes 4 and the row is drawn again. Today lblNum turns white and its text shows owned against needed, while the name and the attribute bonus stay at 0.3882353. With the new lines both labels get back the colours they had before the row was ever greyed, and lblNum is white as it is now.

A list that reuses its slots while scrolling would give the same fault in a darker shade. If a slot first shows id 2 for that hero, it is painted 0.22745098, and if it is then handed the row for id 4, the attribute text stays that dark. Whether the list here recycles slots still has to be checked, but the level-up route alone is reason enough.

The fix needs to know what the normal colours are, and nothing in the drawing code says so. They are presumably set on the labels in the prefab. I could write Color.white for the two labels as is done for lblNum, but that would be a guess, and it would repaint rows that look right today if the designers chose another tint. So I read the colours from the labels themselves, once, before the first state is applied, and hand them back whenever the row is the next level.

The moment of reading matters. It has to happen before any branch assigns a grey, and it must not happen again later, or a second pass would store the grey as the normal colour. A flag guards that, and the call sits directly ahead of the state check. I prefer this to an Awake method, because the base class probably has its own set-up and I don't want to hide or reorder it. lblNum needs no stored colour, since every state already assigns it.

One limit follows from this. If a slot is created by cloning another slot that has already been greyed, the clone starts with grey labels and a clear flag, and it would store the grey as normal. Slots are most likely instantiated from an untouched prefab, so I accept that, but it is worth confirming in the list that builds them.

The greys are spelled out as nine colour assignments in three branches, and two of those branches are the same obtained look. Since I am settling which state owns which colour, I give the two greys names and let one small method paint all three labels. The values stay exactly 0.22745098 and 0.3882353, so obtained and locked rows look as they do today. The button and the obtained marker keep their own lines in each branch.

The second half concerns the click. The comment on OnClickUpLv says that only affordability is checked locally, and the request is SendMsgCode(2450), which carries no level id. The server therefore presumably upgrades whatever level comes next for the hero, not the row that was clicked. As long as the row on screen is the next level those are the same thing, but nothing in the method makes sure of it.

Suppose the hero is at 3, owns 1200, and the row for id 4 needs 500. The first click goes through and the attribute becomes 4, probably leaving 700. If the row has not been redrawn yet, a second click on it is still affordable, so today 2450 goes out again and the player may pay for level 5 without having looked at it. With the new lines the click looks up the next level afresh, finds id 5, compares it with the row's id 4 and returns without sending.

I look the level up again at click time instead of trusting m_nextTitleItem, because that field holds the answer from the last draw, which is exactly what can be out of date. Drawing and clicking should agree on what next means, so the lookup of attribute 21 plus one moves into one method that both use. If there is no next level, the lookup fails and the click sends nothing. I return quietly instead of inventing a message, since there is no text for this case and the row only needs to be redrawn.

The check sits right before the send, after the affordability step, so a shortfall still gives the message it gives now on every row. It does not cover two clicks made before the server has answered the first: attribute 21 is still 3 then, id 4 is still next, and both requests go out as they do today. Stopping that would need a pending state that is cleared by a reply, which is a separate piece of work.

A test should draw one slot as locked, raise attribute 21 by one, draw it again and expect the starting colours on lblAttr1 and lblAttr2 with white on lblNum. The same should hold after an obtained row, and after several passes in a row, to prove the stored colours are read only once. For the click, the cases are the next level with enough score, which sends 2450 once, and then a lower id, a higher id and a hero at the top level, which all send nothing.

@@ -22,6 +22,16 @@
     private DemonLevel m_nextTitleItem;
     private DemonLevel title;
 
+    // Greys shared by all three labels in the obtained and the locked state.
+    private static readonly Color OBTAINED_COLOR = new Color(0.22745098f, 0.22745098f, 0.22745098f);
+    private static readonly Color LOCKED_COLOR = new Color(0.3882353f, 0.3882353f, 0.3882353f);
+
+    // Colours the attribute labels had before any state greyed them. lblNum needs none, because
+    // every state sets its colour.
+    private bool m_hasNormalColors;
+    private Color m_attr1NormalColor;
+    private Color m_attr2NormalColor;
+
     protected override void OnReset()
     {
         base.OnReset();
@@ -33,11 +43,12 @@
             lblAttr2.text = UnitDef.FIGHT_ATTRIBUTES[title.attrid] + "+" + title.attrvalue;
             lblNum.text = title.needscore.ToString();
 
-            int curLvId = Hero.MyHero.selfValueMaskObject.GetI32Value(21u);
+            // Must run before any state below recolours the labels.
+            KeepNormalColors();
 
             // Every state below depends on whether the next level exists and how its id compares
             // with this row's id.
-            if (DemonLevel.mTemplateList.TryGetValue((uint)(curLvId + 1), out m_nextTitleItem))
+            if (TryGetNextLevel(out m_nextTitleItem))
             {
                 if (m_nextTitleItem.id == title.id)
                 {
@@ -58,6 +69,9 @@
                         UnityHelper.ShowOrHideBtn(btn, true, string.Empty, "AnNiu(Da)");
                     }
 
+                    // The same slot may have been greyed as an obtained or locked row before.
+                    lblAttr1.color = m_attr1NormalColor;
+                    lblAttr2.color = m_attr2NormalColor;
                     lblNum.color = Color.white;
 
                     lblNum.text = string.Format("{0}{1}[-]/[ffffff]{2}[-]", strColor,
@@ -70,9 +84,7 @@
                 {
                     // Ids below the next level are greyed and show the obtained marker with no
                     // button.
-                    lblAttr1.color = new Color(0.22745098f, 0.22745098f, 0.22745098f);
-                    lblAttr2.color = new Color(0.22745098f, 0.22745098f, 0.22745098f);
-                    lblNum.color = new Color(0.22745098f, 0.22745098f, 0.22745098f);
+                    GreyLabels(OBTAINED_COLOR);
                     btn.gameObject.SetActive(false);
                     hasGetObj.SetActive(true);
                 }
@@ -80,9 +92,7 @@
                 {
                     // Ids above the next level keep a visible button, shown through ShowOrHideBtn
                     // with false.
-                    lblAttr1.color = new Color(0.3882353f, 0.3882353f, 0.3882353f);
-                    lblAttr2.color = new Color(0.3882353f, 0.3882353f, 0.3882353f);
-                    lblNum.color = new Color(0.3882353f, 0.3882353f, 0.3882353f);
+                    GreyLabels(LOCKED_COLOR);
 
                     btn.gameObject.SetActive(true);
                     UnityHelper.ShowOrHideBtn(btn, false, string.Empty, "AnNiu_2");
@@ -92,9 +102,7 @@
             else
             {
                 // No next level exists, so this row is shown as obtained like the lower ones.
-                lblAttr1.color = new Color(0.22745098f, 0.22745098f, 0.22745098f);
-                lblAttr2.color = new Color(0.22745098f, 0.22745098f, 0.22745098f);
-                lblNum.color = new Color(0.22745098f, 0.22745098f, 0.22745098f);
+                GreyLabels(OBTAINED_COLOR);
                 btn.gameObject.SetActive(false);
                 hasGetObj.SetActive(true);
             }
@@ -102,15 +110,50 @@
         
    }
 
+    // Looks up the level after the one held in attribute 21. Returns false when there is none.
+    private bool TryGetNextLevel(out DemonLevel nextLevel)
+    {
+        int curLvId = Hero.MyHero.selfValueMaskObject.GetI32Value(21u);
+        return DemonLevel.mTemplateList.TryGetValue((uint)(curLvId + 1), out nextLevel);
+    }
+
+    // Reads the attribute label colours once; a later read could pick up a grey.
+    private void KeepNormalColors()
+    {
+        if (m_hasNormalColors)
+        {
+            return;
+        }
+
+        m_attr1NormalColor = lblAttr1.color;
+        m_attr2NormalColor = lblAttr2.color;
+        m_hasNormalColors = true;
+    }
+
+    private void GreyLabels(Color grey)
+    {
+        lblAttr1.color = grey;
+        lblAttr2.color = grey;
+        lblNum.color = grey;
+    }
+
     private void OnClickUpLv()
     {
-        // Only affordability is checked locally; a shortfall shows a message and sends nothing.
+        // Affordability is checked first; a shortfall shows a message and sends nothing. After
+        // that, the request goes out only if this row is still the next level.
         if (title != null)
         {
             // 场景获得积分不足
             if (title.needscore > Hero.MyHero.GetMoney(11u))
             {
                 HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(510000480u), true);
+                return;
+            }
+
+            // The request names no level, so a row drawn before the last upgrade must not send it.
+            DemonLevel nextLevel;
+            if (!TryGetNextLevel(out nextLevel) || nextLevel.id != title.id)
+            {
                 return;
             }
 
